In the Joker table controller, the steps that settle a trick are written out four times: for the local place and for other places, each both when the place moved and when it did not. Setting the trump and refreshing its view is also written out four times, at round start and after a trump choice. A rule fixed in one copy is easily missed in another, and the places would then disagree about the same trick. Please have each rule stated once, or once per kind of place where the types differ. Behaviour, call order and existing method signatures must stay exactly as they are.

Two small rules are repeated in this controller. The first is what happens when a trick is complete, and the second is what it means to change the trump. Both are written out at every point of use, so a reader has to compare the copies to learn whether they really agree. I have compared them and they do agree, so this is a pure consolidation and no bug is hiding behind it.

The trick rule has three parts. A trick counts as complete when m_vzatka is true or when model.m_field.cardCountNoGap() equals model.placeCount(). The place then takes its count from "place.trick". Finally "place.is_loop_winner" decides the outcome: a value of 1 sets m_vzatka and calls winTrick with 1.2f and the cards taken from the field, and anything else calls loseTrick. The condition and the outcome appear in turnMakeUser, turnMakeUserMy, turnMakeEcho and turnMakeEchoMy.

The mover's handlers do slightly more than the echo handlers. Between recording the count and deciding the outcome they call hideJokerTip, and after the outcome they set model.m_bulletEnd from "turn.bullet_end". Those two steps are the only real difference between mover and echo, and today they are buried in a block that otherwise looks identical. Once the common part has a name, the difference is what stands out.

The trump rule is shorter: assign model.m_trump.m_id, then call update() on the view if m_view is not null. It appears twice at round start, once with 0 and once with the converted "joker.trump", and once in each of the two mover handlers with the converted "turn.trump". The null test matters, because a model may have no trump view attached, and it is the sort of test a fifth copy would forget.

I considered having turnMakeUser call turnMakeEcho for the shared part, since the echo body is almost a subset of the mover's. It does not fit cleanly. The echo method records m_scoreRound itself, so hideJokerTip would have to run before the count is stored instead of after it. That is probably harmless, but I would have to study the setter and the views to prove it, and a refactor should not need that proof.

There is also a trap in that route around m_bulletEnd. If the completeness check were made afresh after the outcome, the field would probably already have given up its cards, and for a losing mover m_vzatka can still be false. The assignment to m_bulletEnd therefore has to stay inside the same guarded block, after the outcome. I keep it exactly there, and I keep hideJokerTip exactly where it is too.

So I settle on three ideas. isTrickComplete answers the condition, setTrump assigns the id and refreshes the view, and finishTrick handles winning or losing. Each handler keeps its own check that the state is stateGame, its own assignment of m_scoreRound and, for movers, the tip and m_bulletEnd. The order of calls is then the same in every handler by construction.

finishTrick needs a twin, finishTrickMy, because the handlers take VELDETOJokerPlace in one case and VELDETOJokerPlaceMy in the other. A single method over a common type would be neater, but I would first have to check that such a type offers both winTrick and loseTrick. Passing the two calls in as delegates would avoid the question at the price of making four simple call sites harder to read. Two short methods side by side follow the naming the class already uses, and they bring four copies of the outcome down to two.

Take a table of four where the mover's card is the fourth on the field, with "place.trick" 2, "place.is_loop_winner" 1 and "turn.bullet_end" 0. Under the present lines the count 4 equals placeCount(), m_scoreRound becomes 2, the tip is hidden, m_vzatka becomes true, winTrick receives 1.2f and the result of cardsUseCount(4), and m_bulletEnd becomes false. Under the new lines isTrickComplete returns true for the same comparison, the count and the tip are handled in place, finishTrick sets m_vzatka and makes the same winTrick call, and m_bulletEnd becomes false afterwards.

Now follow another place in the same message, with "place.trick" 1 and "place.is_loop_winner" 0. The field has probably been emptied by then, so the count no longer matches, but m_vzatka is true. Both versions therefore enter the block, store 1 and call loseTrick. This is why isTrickComplete must read the live m_vzatka field, and why finishTrick must set it before anything else in the winning branch. A local copy of the flag, or a result computed once and handed around, would break this case.

For the trump, a round that still needs one gives id 0 and a refresh if a view exists, and setTrump(model, 0) does precisely that. In the turn handlers the test that "turn.trump" is above 0 stays outside the helper. With "turn.trump" 0 nothing is assigned before or after, and with a positive value the converted id is assigned, the view is refreshed and m_needTrump is cleared in the same sequence. The conversion through cardLocalToStandard stays with the callers, because 0 at round start is a marker and must not be converted.

I leave the dealing of the held-back cards alone. The version for other places checks m_cardSet and placeMy() before dealing, while the local version goes straight to cardsUse. They look alike but are not the same rule, and folding them together would change what happens when m_cardSet is empty. That would be a decision about behaviour, which does not belong in this work.

Nothing outside needs to change. The four handlers keep their names and parameters, and the new methods are protected, so they only add to what a subclass sees. I know that the local place class reaches this controller through LGAJoker to call gameTurnMake, and that the player scene refers to the class by its full name; neither is affected. The names read from the server data are the same strings as before.

Tests should pin the sequence as well as the end values. One should play a completing card from a winning mover and check the count, the hidden tip, the winTrick arguments and m_bulletEnd. Another should have a losing mover complete the trick and an echo win it, for both the local place and another place, with a later echo still resolving through m_vzatka. An incomplete trick should leave m_scoreRound untouched, and a trump change should be exercised both with a view attached and without one.

@@ -334,19 +334,11 @@
 				// one is attached.
 				if (model.m_needTrump)
 				{
-					model.m_trump.m_id = 0;
-					if (model.m_trump.m_view != null)
-					{
-						(model.m_trump.m_view as ILGVCardTrump).update();
-					}
+					setTrump(model, 0);
 				}
 				else
 				{
-					model.m_trump.m_id = model.cardLocalToStandard(gameData.attrInt("joker.trump"));
-					if (model.m_trump.m_view != null)
-					{
-						(model.m_trump.m_view as ILGVCardTrump).update();
-					}
+					setTrump(model, model.cardLocalToStandard(gameData.attrInt("joker.trump")));
 				}
 
 				model.m_state = VELDETOJoker.stateTrump;
@@ -741,11 +733,7 @@
 			{
 				if (data.attrInt("turn.trump") > 0)
 				{
-					model.m_trump.m_id = model.cardLocalToStandard(data.attrInt("turn.trump"));
-					if (model.m_trump.m_view != null)
-					{
-						(model.m_trump.m_view as ILGVCardTrump).update();
-					}
+					setTrump(model, model.cardLocalToStandard(data.attrInt("turn.trump")));
 					model.m_needTrump = false;
 
 					if (model.m_cardSet != null && model.m_cardSet.Length > 0 && model.placeMy() != null)
@@ -785,19 +773,11 @@
 			// model.
 			if (model.m_state == VELDETOJoker.stateGame)
 			{
-				if (m_vzatka || model.m_field.cardCountNoGap() == model.placeCount())
+				if (isTrickComplete(model))
 				{
 					placePlayer.m_scoreRound = data.attrInt("place.trick");
 					model.m_joker.hideJokerTip();
-					if (data.attrInt("place.is_loop_winner") == 1)
-					{
-						m_vzatka = true;
-						placePlayer.winTrick(1.2f, model.m_field.cardsUseCount(model.placeCount()));
-					}
-					else
-					{
-						placePlayer.loseTrick();
-					}
+					finishTrick(data, model, placePlayer);
 					model.m_bulletEnd = data.attrInt("turn.bullet_end") == 1;
 				}
 			}
@@ -814,11 +794,7 @@
 			{
 				if (data.attrInt("turn.trump") > 0)
 				{
-					model.m_trump.m_id = model.cardLocalToStandard(data.attrInt("turn.trump"));
-					if (model.m_trump.m_view != null)
-					{
-						(model.m_trump.m_view as ILGVCardTrump).update();
-					}
+					setTrump(model, model.cardLocalToStandard(data.attrInt("turn.trump")));
 					model.m_needTrump = false;
 					VELDETOCardSet cards = model.m_deck.cardsUse(model.m_cardSet);
 					place.getCards(0.01f, cards);
@@ -848,19 +824,11 @@
 			}
 			if (model.m_state == VELDETOJoker.stateGame)
 			{
-				if (m_vzatka || model.m_field.cardCountNoGap() == model.placeCount())
+				if (isTrickComplete(model))
 				{
 					place.m_scoreRound = data.attrInt("place.trick");
 					model.m_joker.hideJokerTip();
-					if (data.attrInt("place.is_loop_winner") == 1)
-					{
-						m_vzatka = true;
-						place.winTrick(1.2f, model.m_field.cardsUseCount(model.placeCount()));
-					}
-					else
-					{
-						place.loseTrick();
-					}
+					finishTrickMy(data, model, place);
 					model.m_bulletEnd = data.attrInt("turn.bullet_end") == 1;
 				}
 			}
@@ -876,18 +844,10 @@
 			VELDETOJoker model = m_model as VELDETOJoker;
 			if (model.m_state == VELDETOJoker.stateGame)
 			{
-				if (m_vzatka || model.m_field.cardCountNoGap() == model.placeCount())
+				if (isTrickComplete(model))
 				{
 					placePlayer.m_scoreRound = data.attrInt("place.trick");
-					if (data.attrInt("place.is_loop_winner") == 1)
-					{
-						m_vzatka = true;
-						placePlayer.winTrick(1.2f, model.m_field.cardsUseCount(model.placeCount()));
-					}
-					else
-					{
-						placePlayer.loseTrick();
-					}
+					finishTrick(data, model, placePlayer);
 				}
 			}
 		}
@@ -900,19 +860,66 @@
 			VELDETOJoker model = m_model as VELDETOJoker;
 			if (model.m_state == VELDETOJoker.stateGame)
 			{
-				if (m_vzatka || model.m_field.cardCountNoGap() == model.placeCount())
+				if (isTrickComplete(model))
 				{
 					place.m_scoreRound = data.attrInt("place.trick");
-					if (data.attrInt("place.is_loop_winner") == 1)
-					{
-						m_vzatka = true;
-						place.winTrick(1.2f, model.m_field.cardsUseCount(model.placeCount()));
-					}
-					else
-					{
-						place.loseTrick();
-					}
-				}
+					finishTrickMy(data, model, place);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the model's trump to a standard id, or to 0 for a trump not yet chosen, and
+		/// refreshes the trump view if one is attached.
+		/// </summary>
+		protected void setTrump(VELDETOJoker model, int trumpId)
+		{
+			model.m_trump.m_id = trumpId;
+			if (model.m_trump.m_view != null)
+			{
+				(model.m_trump.m_view as ILGVCardTrump).update();
+			}
+		}
+
+		/// <summary>
+		/// True when the field holds one card per place, or when the winner handled earlier in
+		/// the same message has already taken the cards.
+		/// </summary>
+		protected bool isTrickComplete(VELDETOJoker model)
+		{
+			return m_vzatka || model.m_field.cardCountNoGap() == model.placeCount();
+		}
+
+		/// <summary>
+		/// Gives the cards of a complete trick to the place if it won, or marks a lost trick. A
+		/// win sets m_vzatka, so places handled later still see the trick as complete.
+		/// </summary>
+		protected void finishTrick(LGData data, VELDETOJoker model, VELDETOJokerPlace placePlayer)
+		{
+			if (data.attrInt("place.is_loop_winner") == 1)
+			{
+				m_vzatka = true;
+				placePlayer.winTrick(1.2f, model.m_field.cardsUseCount(model.placeCount()));
+			}
+			else
+			{
+				placePlayer.loseTrick();
+			}
+		}
+
+		/// <summary>
+		/// Local-place counterpart of finishTrick with the same steps.
+		/// </summary>
+		protected void finishTrickMy(LGData data, VELDETOJoker model, VELDETOJokerPlaceMy place)
+		{
+			if (data.attrInt("place.is_loop_winner") == 1)
+			{
+				m_vzatka = true;
+				place.winTrick(1.2f, model.m_field.cardsUseCount(model.placeCount()));
+			}
+			else
+			{
+				place.loseTrick();
 			}
 		}
 		#endregion
